When a waveform channel is read, a subrecord that begins more than one sample period after the current session ends always opens a new session. At high sampling rates that is only a few milliseconds, so a recorder with slightly irregular subrecord times can split one recording into many short sessions. Let code that uses a waveform signal choose how long a gap may be before the signal is split, with negative lengths rejected. The choice should affect only subrecords added afterwards and never make splitting stricter than today. Signals for which nothing is chosen must split exactly as they do now.

The decision to split sits in ToStartNewSession. It takes the subrecord time, shifts it by _extraTime, subtracts the stop time of the current session and compares the result in seconds with 1d / session.SamplingRate. That one sample period is the only threshold there is, and the signal has no setting that can change it. The faster the channel, the less slack it gets, although irregularity in recorded start times has no reason to shrink with the sampling rate.

At 256 Hz the period is 0.00390625 s. A subrecord that starts 3 ms after the stop time gives 0.003 > 0.00390625, which is false, so it joins the session. One that starts 10 ms after gives 0.010 > 0.00390625, which is true, so the signal splits. For someone reviewing a long recording, a 10 ms hiccup is rarely a meaningful break, yet each one costs a separate session.

I want a settable duration on the signal, MaxSessionGap, stored in a TimeSpan field that starts at zero. The comparison then uses the larger of the sample period and that duration. With 20 ms set, the 10 ms gap gives 0.010 > 0.020, which is false, and the subrecord joins; a 25 ms gap still splits. With the default of zero, the larger value at 256 Hz is still 0.00390625, so both earlier examples come out as they do today.

Taking the maximum matters more than it may seem. If the setting simply replaced the sample period, a slow channel could become stricter: at 1 Hz the period is a whole second, and a 20 ms limit would split on ordinary sub-second rounding. With the maximum, a setting shorter than the period has no effect, and zero needs no special branch. I also considered a multiple of the sample period, but that keeps the tolerance tied to the rate, which is the very thing that makes it awkward. A fixed larger constant would change how existing files open without anyone asking for it.

The reader creates a signal, calls NewSession, adds file entries, and calls NewSession again for later subrecords. A property fits that sequence: it can be set once the signal exists and before the next subrecord arrives, and the constructor arguments stay as they are. Because the threshold is read only when a subrecord is judged, changing it later neither merges nor splits sessions that already exist. I say so in the property's documentation, since TimeZoneOffset does reach back into every session and a reader could expect the same here.

There is a cost to joining across a gap. The samples after it probably follow directly on the earlier ones in the session, so they would appear earlier than they were recorded by up to the length of the gap. That is already true of gaps under one sample period, but there it is too small to notice. A caller who picks several seconds is trading timing accuracy for continuity, so the documentation should state that trade plainly, and the default should stay at zero.

A negative duration has no sensible meaning. The maximum would quietly hide it, so the setter throws ArgumentOutOfRangeException before storing anything. Very long values need no upper bound; they just mean that later subrecords keep joining. Subrecords that start before the stop time give a negative difference and still never split. The comparison stays strict, so a gap exactly equal to the chosen duration joins. The header comment and the comment beside the comparison both describe the one-period rule as the whole story, so both have to mention the new limit.

Tests should pin the default first: at 256 Hz, 3 ms joins and 10 ms splits. With 20 ms set, 10 ms and exactly 20 ms should join and 25 ms should split. A 1 Hz signal with 20 ms set should still join at half a second. Finally, a negative assignment should throw and leave the previous value in place, and raising the value after a split should leave the existing sessions alone.

@@ -2,8 +2,8 @@
  * Wraps one EVRALIX waveform channel as a signal whose samples live in EVRALIXWaveformSession
  * objects. The file reader calls NewSession for each waveform subrecord and AddSessionFileEntry
  * for its file data; a new session starts only when the subrecord begins more than one sample
- * period after the current session ends. Changing TimeZoneOffset pushes the new offset into every
- * session.
+ * period after the current session ends, or more than MaxSessionGap after it when that is longer.
+ * Changing TimeZoneOffset pushes the new offset into every session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         double _factor;
         bool _mono;
         TimeSpan _extraTime = TimeSpan.Zero;
+        // Zero leaves one sample period as the longest gap that is joined.
+        TimeSpan _maxSessionGap = TimeSpan.Zero;
 
         #endregion
 
@@ -80,6 +82,30 @@
             get { return Strings.EVRALIX_SHORTDESCRIPTION; }
         }
 
+        /// <summary>
+        /// Gets or sets the longest gap between the end of the current session and the next
+        /// subrecord that is still joined into one session. Gaps of up to one sample period are
+        /// always joined, so a shorter value, such as the default of zero, has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Samples that follow a joined gap may appear earlier than they were recorded, by up to
+        /// the length of the gap. A new value applies to later calls of NewSession only; sessions
+        /// that already exist are neither merged nor split.
+        /// </remarks>
+        public TimeSpan MaxSessionGap
+        {
+            get { return _maxSessionGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The session gap must not be negative.");
+                }
+
+                _maxSessionGap = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -105,9 +131,13 @@
             else
             {
                 // The gap is the subrecord time shifted by _extraTime minus the session's stop
-                // time; at 256 Hz a gap over about 3.9 ms starts a new session, while a subrecord
-                // starting before the stop time never does.
-                return (info.Time + _extraTime - session.StopTime).TotalSeconds > (1d / session.SamplingRate);
+                // time; at 256 Hz a gap over about 3.9 ms starts a new session unless
+                // MaxSessionGap allows a longer one, while a subrecord starting before the stop
+                // time never does.
+                double gap = (info.Time + _extraTime - session.StopTime).TotalSeconds;
+                double allowedGap = Math.Max(1d / session.SamplingRate, _maxSessionGap.TotalSeconds);
+
+                return gap > allowedGap;
             }
         }
 
